ReadyToOpenPhase can report that a redirect is needed while giving no step to redirect to, so a caller that trusts the flag is sent nowhere. The output should ask for a redirect only when a target step comes with it. Success, the error message and all other results should stay the same.

After the child transaction runs, its NeedsRedirectToDorviFen and DorviFen are copied onto the output independently, and nothing compares the two. If the child sets the flag to true but leaves the step null, that contradiction goes straight to the caller. A caller that tests the flag and then reads the step would probably fail on the null, far from where the bad pair came from.

I want to turn the flag off in that case. The alternative is to put a text in ErrorMessage, but Success is derived from that message, so a run for which the child reported no error would then count as failed. The child has already executed by this point, so a false failure could invite someone to run the same step change again. The redirect is only advice about where to go next, and without a step there is nothing to follow. Whether any caller relies on true with a null step as a signal of its own still has to be checked.

Suppose the child returns true, a null step and a null message. Today the output holds true and a null step, and the run counts as success. With the change it holds false and a null step, and it still counts as success. If the child returns true with a real step, both values pass through as they do now.

The condition has to compare the flag with true explicitly, because it is nullable and a null from the child must stay null instead of becoming false. A step that arrives while the flag is false or null is harmless, so I leave it alone. The error message plays no part in the check, so a failed run with a true flag and no step also gets false and keeps its message. The comment saying the flag is copied as is becomes wrong and needs rewording, and the header summary should mention the exception. A test should pin down true with and without a step, and null without a step.

@@ -3,7 +3,9 @@
  * and reporting its outcome. The input supplies the current step and the procedure inbox document.
  * The child receives both, with the current UTC time as the effective date. After the child runs,
  * its redirect flag, redirect target step and error message are copied onto this transaction's
- * output, and Success is derived from the error message alone.
+ * output, and Success is derived from the error message alone. The one exception to the plain copy
+ * is a redirect flag that is true while the target step is missing: it is reported as false,
+ * because there is no step to go to.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -96,10 +98,18 @@
                 // Runs synchronously; the outputs below are read only after it returns.
                 stageCommit.Execute();
                 
-	            // Copied as is, so a null from the child stays null rather than becoming false.
+	            // A null from the child stays null rather than becoming false.
 	            this.Output.NeedsRedirectToDorviFen = stageCommit.Output.NeedsRedirectToDorviFen;
         	    // The redirect target step from the child, passed through unchanged.
         	    this.Output.DorviFen = stageCommit.Output.DorviFen;
+
+				// A redirect without a target step cannot be followed, so it is not asked for.
+				// This is no failure of the step change itself: the error message is left alone.
+				if (this.Output.NeedsRedirectToDorviFen == true && this.Output.DorviFen == null)
+				{
+					this.Output.NeedsRedirectToDorviFen = false;
+				}
+
         	    this.Output.ErrorMessage = stageCommit.Output.ErrorMessage;
 				// Success depends only on whether an error message came back. A null or empty
 				// message counts as success, whatever NeedsRedirectToDorviFen says.
